The import page can act on one shared card more than once. Nothing stops the Accept button from being tapped again before the back navigation completes, so the card can be added to the user's list twice. A Reject tap can also land after Accept, and each tap starts its own return to the previous page. Returning to a page that already shows the downloaded card starts the whole download again: the buttons are locked, and a failed retry throws the user out even though a good card is on screen. Each import should be fetched once and acted on once.

The page has a simple life. OnNavigatedTo reads the "uri" value from the query string, asks the ShareCardModel singleton to fetch the card, subscribes WebActionEventHandler and calls StartWaiting, which disables both buttons. When the result arrives, success copies the model's Card into the page, clears the model's copy and calls StopWaiting to enable the buttons. Failure shows a message box and calls NavigationService.GoBack. OnAcceptClick adds the card to CardsModel and goes back. OnRejectClick just goes back.

The first weakness is in the button handlers. Navigation on the phone is asynchronous. After OnAcceptClick calls GoBack, the page stays on screen, and its buttons stay enabled, until the transition finishes. Nothing records that the page is already leaving. A quick second tap on Accept runs CardsModel.Instance.AddCard(Card) again with the same card and calls GoBack a second time. Take a user who double-taps Accept. Today that gives two AddCard calls with one Card and two GoBack requests. The user ends up with a duplicate entry, and the second GoBack either throws because a navigation is in progress or pops a page too far. Tapping Reject right after Accept has the same double-navigation problem.

The second weakness is in OnNavigatedTo. It runs each time the page becomes current, and that includes coming back to an instance that is still alive, as after fast application switching. The page has no memory that it already holds the downloaded card. It calls ShareCard again, subscribes again and calls StartWaiting, so a working page goes back to a spinner with locked buttons. If that needless second download fails, the failure branch shows an error and navigates back, and the card the user could have accepted is lost. The handler also stays subscribed after its one result until the page is left, so any later event the singleton raises would run the success or failure branch again.

I want the page to track two facts with private fields. One is whether the card has been loaded. The other is whether the page has started to leave. The loaded flag is set in the success branch next to StopWaiting. OnNavigatedTo skips the fetch, the subscription and StartWaiting when the flag is set. A returning user then sees the same card with the buttons enabled as before. When the card is not loaded yet, for example because the page was left mid-download and OnNavigatedFrom removed the handler, the fetch still starts again as it does today. That case needs a fresh request.

The closing flag goes into a small helper that both buttons call first. If the flag is already set, the helper returns false and the click does nothing. Otherwise it sets the flag, disables acceptButton and rejectButton, and returns true. Disabling the buttons gives visible feedback, and the flag makes it safe even if a tap is already queued. The failure branch uses the same helper before the message box, so a stray tap while the error is shown cannot start a second navigation.

I prefer these flags to the other options the code offers. One option is to check NavigationService.CanGoBack, but that does nothing about the second AddCard. Another is to rely on disabling the buttons alone, but a tap that has already been dispatched runs anyway. Reading e.NavigationMode in OnNavigatedTo would also spot a return to the page, but the question that matters is whether this instance already has its card, not how the user got there. A flag answers that question directly and also covers re-entry while the download is still in flight.

The handler should unsubscribe itself as soon as it runs, because one request gets one answer. OnNavigatedFrom still removes the handler too. Removing a delegate that is not attached is harmless, so that comment and call stay correct. After unsubscribing, the handler also returns early if the page is already closing. I move the existing comment about the ShareCard call coming before the subscription into the new conditional block unchanged. Its argument about Dispatcher.BeginInvoke still holds there.

Some edge cases need thought. An error arriving after the user has tapped Reject is now ignored, where today it would show a message box and call GoBack a second time. A success arriving after closing is ignored as well, so it cannot re-enable the buttons. The model's Card is then not cleared by this page, but nothing on this page reads it after that. Accept can only be tapped after StopWaiting, and StopWaiting only runs in the success branch, so the placeholder Card.NewCard still cannot be accepted.

Nothing outside the page changes. MyCardsPage still navigates with "?uri=" plus the text, the page still reads qs["uri"], and CardsModel and ShareCardModel are called exactly as they are now. Test routes that open the import page by its path are unaffected.

A test should check that a double Accept gives exactly one AddCard call and one GoBack, and that Accept followed by Reject navigates once. It should also check that a second OnNavigatedTo on a loaded page leaves the buttons enabled and does not call ShareCard. For the example above, the double-tapped Accept would now give one AddCard call and one GoBack. Returning to a loaded page would give zero ShareCard calls, where today it gives one.

@@ -38,6 +38,18 @@
 
         #endregion
 
+        #region Import State
+
+        // True once the shared card has been downloaded; the page then keeps it instead of
+        // fetching it again when the user returns to this page instance.
+        private bool _isLoaded;
+
+        // True once the page has started to leave (accept, reject or failure), so a second tap
+        // cannot add the card twice or navigate back twice.
+        private bool _isClosing;
+
+        #endregion
+
         #region Constructor
 
         public ImportCardPage()
@@ -56,14 +68,17 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             D.Func();
-            IDictionary<string, string> qs = NavigationContext.QueryString;
+            if (!_isLoaded)
+            {
+                IDictionary<string, string> qs = NavigationContext.QueryString;
 
-            // ShareCard is called before the handler is subscribed. This is safe because
-            // ShareCardModel raises its event through Dispatcher.BeginInvoke, which runs only
-            // after this UI-thread method returns.
-            ShareCardModel.Instance.ShareCard(qs["uri"]);
-            ShareCardModel.Instance.WebActionEvent += WebActionEventHandler;
-            StartWaiting();
+                // ShareCard is called before the handler is subscribed. This is safe because
+                // ShareCardModel raises its event through Dispatcher.BeginInvoke, which runs only
+                // after this UI-thread method returns.
+                ShareCardModel.Instance.ShareCard(qs["uri"]);
+                ShareCardModel.Instance.WebActionEvent += WebActionEventHandler;
+                StartWaiting();
+            }
 
             base.OnNavigatedTo(e);
         }
@@ -80,16 +95,25 @@
         private void WebActionEventHandler(WebAction sender, WebActionEventArgs e)
         {
             D.Func();
+            // One request gets one result, so later events from the singleton are not for us.
+            ShareCardModel.Instance.WebActionEvent -= WebActionEventHandler;
+            if (_isClosing)
+            {
+                return;
+            }
+
             if (e.IsSuccess)
             {
                 Card = ShareCardModel.Instance.Card;
                 // Clearing the model's copy means the card is held only by this page, and a later
                 // share starts without the old one.
                 ShareCardModel.Instance.Card = null;
+                _isLoaded = true;
                 StopWaiting();
             }
             else
             {
+                BeginClosing();
                 MessageBox.Show(e.ErrorText, AppResources.ErrorTitle, MessageBoxButton.OK);
                 NavigationService.GoBack();
             }
@@ -112,9 +136,27 @@
             rejectButton.IsEnabled = true;
         }
 
+        private bool BeginClosing()
+        {
+            D.Func();
+            // Navigation is asynchronous, so the page stays tappable until GoBack completes.
+            if (_isClosing)
+            {
+                return false;
+            }
+            _isClosing = true;
+            acceptButton.IsEnabled = false;
+            rejectButton.IsEnabled = false;
+            return true;
+        }
+
         private void OnAcceptClick(object sender, RoutedEventArgs e)
         {
             D.Func();
+            if (!BeginClosing())
+            {
+                return;
+            }
             CardsModel.Instance.AddCard(Card);
             NavigationService.GoBack();
         }
@@ -122,6 +164,10 @@
         private void OnRejectClick(object sender, RoutedEventArgs e)
         {
             D.Func();
+            if (!BeginClosing())
+            {
+                return;
+            }
             NavigationService.GoBack();
         }
         #endregion
